The video conversion always writes frames at the size of the primary screen of the machine doing the work. Every frame is stretched to that width and height whatever the source size, and the writer is opened with it too. That only fits when the display that will play the video is the same size as the computer's screen. Callers should be able to ask for a different output width and height, with the correction map scaled to match. When no size is given the behaviour should stay exactly as it is, and nonsensical sizes should be refused before any dialog appears.

Today the output size comes from one place, the `resolution` field. It is read from `Screen.PrimaryScreen.Bounds` once per Controller. `ApplyChangesToVideoFile` builds both of its `VideoWriter` variants with `new Size(resolution.Width, resolution.Height)`, and `RemakeVideo` resizes each queried frame with `img.Resize(resolution.Width, resolution.Height, interpolation)`. Nothing lets a caller say "write 1280×720" when the editing PC has a 1920×1080 monitor. The only way to change the output is to change the screen. For a tool meant to prepare footage for a particular display, that is a real gap.

The second constraint sits in `RemakeVideo`. It computes `difBitmap` once from `MyNewBitmap.AbsDiff(MyOriginalBitmap)` and adds or subtracts it from every frame, and the comment there warns that it must match the resized frame size. The other module builds both of those bitmaps by resizing to the screen resolution, so the difference map is probably always screen-sized. If I only changed the frame size, the add or subtract would fail on every frame because the sizes differ. The map has to follow the output size.

I will add an optional trailing parameter, `Size? outputSize = null`, to `ApplyChangesToVideoFile`. The existing call passes progress, interpolation, codec and the changed flag positionally, so a new last optional argument keeps it compiling with the same meaning. Null means "use the screen size", which is today's behaviour. The chosen size goes into a new instance field, `frameSize`, and both the writer and `RemakeVideo` read it.

Why a field and not a new parameter on `RemakeVideo`? The test suite calls `RemakeVideo` by name through reflection with exactly four arguments: capture, writer, progress and interpolation. Adding a parameter, even an optional one, would break that invocation, and adding an overload would make the lookup by name ambiguous. So the signature stays. `frameSize` is initialised inline to `Screen.PrimaryScreen.Bounds.Size`. A fresh Controller handed straight to `RemakeVideo`, as the test does, therefore resizes to the same width and height as now. I cannot initialise it from `resolution` in a field initialiser, so it reads the screen bounds the same way.

Inside the worker thread, once the source and target are settled and before the writer is built, the field is set to `outputSize ?? new Size(resolution.Width, resolution.Height)`. Resetting it on every run matters. Without that, a second conversion without a size on the same Controller would silently reuse the previous run's custom size. The two writer constructors then pass `frameSize` in place of the inline screen-size expression, so the writer's declared size and the frames written to it agree by construction.

In `RemakeVideo`, after computing `difBitmap`, I compare its width and height with `frameSize`. If either differs I scale it with the same `interpolation` the frames use. When they match, which is the default path, nothing changes and no extra resize happens. The frame resize line switches from `resolution` to `frameSize`. I also rewrite the comment above `difBitmap`, because "it must match" is now handled rather than assumed. The method summary and the `resolution` field's summary both currently claim every frame goes to the screen size, and that stops being true, so both are reworded.

For validation, a width or height of zero or less makes no sense for a writer or a resize. I check it at the top of `ApplyChangesToVideoFile`, before the STA thread starts, and throw `ArgumentOutOfRangeException` naming `outputSize`. Since the method is async, the exception surfaces when the caller awaits, and no file dialog has opened yet. I would rather reject early than let the open and save dialogs run and then fail inside the writer. A null size is not checked, because it falls back to the screen.

Some examples. On a 1920×1080 screen with no size given, the writer is 1920×1080, each frame is resized to 1920×1080 and the difference map is used as is, exactly as before. With 1280×720, the writer is 1280×720, frames go to 1280×720, and the 1920×1080 difference map is scaled once to 1280×720 before the loop. Currently that request is impossible and the output would still be 1920×1080. With a size of 0×720 the call throws before anything opens.

There is one edge case worth knowing. Scaling the difference map spreads or thins thin corrected lines. With `Inter.Linear`, a one-pixel brightened line becomes a softer, wider or fainter band, and `Inter.Nearest` keeps hard edges but may drop or double rows. That follows from the interpolation the caller already picks for frames, so reusing it keeps the two consistent. Codec-specific limits, such as some encoders wanting even dimensions, stay the writer's business as they are today for odd screen sizes.

Tests should pin down a few things. `RemakeVideo` invoked through reflection on a fresh Controller must still produce screen-sized frames. A run with a smaller `outputSize` must write frames of that size, with the brightened points landing at the proportionally scaled positions. A non-positive width or height must fault the returned task with `ArgumentOutOfRangeException` before any dialog. The cancel handling, the frame loop bounds, the progress formula and the codec fallback to DIVX all stay exactly as they are.

@@ -30,10 +30,16 @@
 
         }
         /// <summary>
-        /// Read once per Controller; every output frame is resized to this width and height,
-        /// whatever the source size.
+        /// Read once per Controller. It is the default output frame size, used whenever no other
+        /// size is asked for, whatever the source size.
         /// </summary>
         Rectangle resolution = Screen.PrimaryScreen.Bounds;
+
+        /// <summary>
+        /// Width and height every frame of the current run is resized to. It starts as the screen
+        /// size and ApplyChangesToVideoFile sets it again before each conversion.
+        /// </summary>
+        Size frameSize = Screen.PrimaryScreen.Bounds.Size;
 
         /// <summary>
         /// Path chosen in the save dialog, kept so the success message can show it.
@@ -151,10 +157,17 @@
         /// <summary>
         /// Runs the dialogs and the whole conversion on a new thread, since the file dialogs need
         /// an STA apartment. Task.Run only starts and joins that thread, so the caller can await
-        /// it.
-        /// </summary>
-        public async Task ApplyChangesToVideoFile(IProgress<int> progress, Inter interpolation, string codec, bool change = false)
-        {
+        /// it. outputSize sets the width and height of the written frames; when it is null the
+        /// primary screen size is used as before. A width or height below 1 is rejected before any
+        /// dialog opens.
+        /// </summary>
+        public async Task ApplyChangesToVideoFile(IProgress<int> progress, Inter interpolation, string codec, bool change = false, Size? outputSize = null)
+        {
+            if (outputSize.HasValue && (outputSize.Value.Width <= 0 || outputSize.Value.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputSize), @"Output width and height must be positive.");
+            }
+
             Thread thread = new Thread(() =>
             {
 
@@ -213,6 +226,9 @@
                         return;
                     }
 
+                    // The output size applies to this run only; without one the screen size is used.
+                    frameSize = outputSize ?? new Size(resolution.Width, resolution.Height);
+
                     char[] codecChars = null;
                     // Only a four-character codec string is used as a FourCC; otherwise DIVX is
                     // used. The frame rate is the source's, converted to int.
@@ -223,11 +239,11 @@
 
                     if (codecChars != null && codecChars.Count() == 4)
                     {
-                        videoWriter = new VideoWriter(saveFileDialog.FileName, VideoWriter.Fourcc(codecChars[0], codecChars[1], codecChars[2], codecChars[3]), Convert.ToInt32(openedVideo.GetCaptureProperty(CapProp.Fps)), new Size(resolution.Width, resolution.Height), true);
+                        videoWriter = new VideoWriter(saveFileDialog.FileName, VideoWriter.Fourcc(codecChars[0], codecChars[1], codecChars[2], codecChars[3]), Convert.ToInt32(openedVideo.GetCaptureProperty(CapProp.Fps)), frameSize, true);
                     }
                     else
                     {
-                        videoWriter = new VideoWriter(saveFileDialog.FileName, VideoWriter.Fourcc('D', 'I', 'V', 'X'), Convert.ToInt32(openedVideo.GetCaptureProperty(CapProp.Fps)), new Size(resolution.Width, resolution.Height), true);
+                        videoWriter = new VideoWriter(saveFileDialog.FileName, VideoWriter.Fourcc('D', 'I', 'V', 'X'), Convert.ToInt32(openedVideo.GetCaptureProperty(CapProp.Fps)), frameSize, true);
                     }
                 }
 
@@ -261,25 +277,30 @@
         }
 
         /// <summary>
-        /// Sets Remastering, clears Cancel, then resizes each frame to the screen size and adds or
-        /// subtracts one fixed difference image. Adding is chosen when LightnessIntensity is zero
-        /// or more. Byte arithmetic on Emgu images saturates at 0 and 255.
+        /// Sets Remastering, clears Cancel, then resizes each frame to frameSize (the screen size
+        /// unless another output size was asked for) and adds or subtracts one fixed difference
+        /// image. Adding is chosen when LightnessIntensity is zero or more. Byte arithmetic on Emgu
+        /// images saturates at 0 and 255.
         /// </summary>
         VideoWriter RemakeVideo(Capture Video, VideoWriter VW, IProgress<int> progress, Inter interpolation)
         {
             Remastering = true;
             Cancel = false;
 
-            // Computed once for all frames. It must match the resized frame size for the add or
-            // subtract to work.
+            // Computed once for all frames. The add or subtract needs it at the frame size, so it
+            // is scaled with the same interpolation when its size differs from frameSize.
             var difBitmap = MyNewBitmap.AbsDiff(MyOriginalBitmap);
+            if (difBitmap.Width != frameSize.Width || difBitmap.Height != frameSize.Height)
+            {
+                difBitmap = difBitmap.Resize(frameSize.Width, frameSize.Height, interpolation);
+            }
 
             // Starts at 1 and stops before count - 1, so with a count of 101 it runs 99 times.
             for (int i = 1; i < Video.GetCaptureProperty(CapProp.FrameCount) - 1; i++)
             {
                 var img = Video.QueryFrame().ToImage<Bgr, byte>(false);
 
-                img = img.Resize(resolution.Width, resolution.Height, interpolation);
+                img = img.Resize(frameSize.Width, frameSize.Height, interpolation);
                 if (LightnessIntensity >= 0)
                 {
                     img = img + difBitmap;
